The share-success popup has no display time limit that the page can set: once opened, it is left open. Let the page pass an optional autoCloseMs, a millisecond count as text, so the notice can go away by itself. Calls without it must behave as today.

When the page announces a successful share, the handler positions the popup, sets IsOpen to true and does nothing more. Nothing here ever sets IsOpen back to false, so how long the notice stays up depends on the popup itself or on the user. The popup may have some closing behaviour of its own, which still has to be checked, but the page has no say in it here. A short confirmation is a natural thing to time out, and the page knows best how long it suits the moment.

I read the limit from the same argument object the page already passes, as text, and parse it as an int. Milliseconds fit well: DispatcherTimer accepts intervals up to int.MaxValue milliseconds, so every positive value that parses is a legal interval, whereas a large count of seconds could overflow that limit. A DispatcherTimer created where the popup is opened ticks on the same UI thread, so its handler can touch the popup directly. A plain background timer would need marshalling back.

The popup is reused, so a countdown from an earlier notification could cut a later one short. For that reason any running timer is stopped on every notification, before the new limit is considered. With "5000" the popup currently opens and is left open; with the change it opens and is closed about five seconds later. If a second call without a limit arrives after two seconds, the first countdown is cancelled and the popup stays up. A missing argument object, "0", "-1" or "abc" starts no timer, which matches today's result.

If the user closes the popup early, the later tick merely sets IsOpen to false again. Tests should pin down the timed close, the restart on a repeated notification and the untimed call. I also want to confirm that getProperty probably gives null for an absent name, and how it treats a JavaScript number requested as a string.

@@ -21,6 +21,11 @@
         /// popup.
         /// </summary>
         private DrwaLineShareSuccessPopup _drwaLineShareSuccessPopup;
+
+        /// <summary>
+        /// Closes the popup after the time the page asked for; created on the first such request.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _shareSuccessCloseTimer;
 
         public async void getInnerVersion(Object o = null)
         {
@@ -75,6 +80,26 @@
                 _drwaLineShareSuccessPopup.VerticalOffset = -1 * LayoutWindowManager.PrimaryWindow.ActualHeight / 4;
                 _drwaLineShareSuccessPopup.IsOpen = true;
 
+                // A countdown left from an earlier notification must not close this one.
+                _shareSuccessCloseTimer?.Stop();
+                // Optional: "5000" closes the popup after five seconds; without a positive whole
+                // number no countdown is started.
+                string autoCloseMs = dic == null ? null : cefWebCenter.instance.getProperty<string>(dic, "autoCloseMs");
+                if (int.TryParse(autoCloseMs, out var closeDelay) && closeDelay > 0)
+                {
+                    if (_shareSuccessCloseTimer == null)
+                    {
+                        _shareSuccessCloseTimer = new System.Windows.Threading.DispatcherTimer();
+                        _shareSuccessCloseTimer.Tick += (s, e) =>
+                        {
+                            _shareSuccessCloseTimer.Stop();
+                            _drwaLineShareSuccessPopup.IsOpen = false;
+                        };
+                    }
+                    _shareSuccessCloseTimer.Interval = TimeSpan.FromMilliseconds(closeDelay);
+                    _shareSuccessCloseTimer.Start();
+                }
+
             });
         }
         public async void updateShareDrawLineData(Object dic = null)
